The playback scenario prints the peaks the A-scan got live and, later, the peaks it gets from the data cursor, from a play all and from the reloaded file, but never says whether they agree. Whoever runs it has to match the lists by eye, so a replay of the wrong cycle is easily missed. Have the scenario state, for each cursor move and for the full play all, whether the A-scan got the cycle recorded there, and close with totals that also count moves where nothing arrived. Keep the existing output lines and the return value of 0.

The playback scenario exists to show that recorded cycles come back when they are played. At present it gathers the evidence without drawing the conclusion. The handler puts a peak string into `peaks` for every cycle the A-scan gets, the first output line prints the live ones through `peaks.Take(cycleCount)`, and each later step that prints peaks clears the list and prints what arrived since. After the first clear, the live peaks survive only as text on the console, so the code has nothing left to compare a replay with.

Take `cycleCount` 3 and live peaks of 40.00 %, 55.50 % and 30.00 %. Moving the cursor to cell 1 should bring back 55.50 %, and today the line ends with `the A-scan got [55.50 %]`. If the model played cell 0 instead, the line would end with `the A-scan got [40.00 %]`, and nothing in the output would mark it as wrong. The reader has to remember the second number from several lines above.

With the comparison in place, the same right move is followed by `cell 1 as recorded (55.50 %)`, and the wrong one by `cell 1 differs: got 40.00 %, recorded 55.50 %`. I put the verdict on a line of its own, indented under the line it judges. The existing lines then keep their exact text, and anyone who reads or compares them still finds them unchanged.

To do this the scenario must hold on to the live peaks. I could add a third list and pass it along with the other two, but `MoveDataCursor` already takes both lists only so that it can clear and join them, and the counters for the totals would have to travel the same way. A small private class holding the playback entries, the peaks, the recorded peaks and the counts is the better fit. Clearing becomes one operation that starts a step, so a step can no longer empty one list and forget the other.

That forgetting does happen once today. Before the play all on the A-scan only layout, `played` is cleared and `peaks` is not. It does no harm, because that line prints no peaks and the next cursor move clears both lists. Starting that step the same way as the others leaves its output as it is.

The live peaks are the first `cycleCount` entries, the same rule the first output line already applies. I move those entries out of the running list, so what remains is exactly what `Skip(cycleCount)` gives now. If the A-scan got fewer cycles than were asked for, `Take` simply returns fewer, and I remove only as many entries as were taken, so a short list does not throw. I leave the cycles that arrive on going to analysis without a verdict, since these lines do not establish which cells they belong to.

For a cursor move, the expected cell comes from the position read back from `ScanPosition`, not from the position asked for. The scenario already prints the read-back value because the two can differ, and the verdict should agree with the line above it. The loop treats one cell as one millimetre, so rounding the position to an integer gives the index. A position outside the recorded cells expects "no data", which is what the loop's deliberate extra step past the last cycle is meant to show. With 3 cycles, cell 3 passes when the A-scan reports no data and differs when it still shows 30.00 %.

That "no data" text is produced by `Peak` today. Since the comparison now relies on it, I want a single constant used in both places; otherwise a later rewording of one would turn a correct result into a false difference.

If a move delivers several cycles, I compare the last one, as that is what the A-scan ends up showing. It also matters after the reload, where `SubscribeAscan` is called again and adds to the same record. I have not checked whether the A-scan subscribed earlier can still deliver there; if it can, the same cycle probably arrives twice, and the last entry is still the right one to judge.

A move may also deliver nothing. With `cycleCount` 1 the cursor probably already stands at cell 0 when the loop sets it to 0, and the property may well raise no change. Calling that a match would be false, and calling it a difference would be unfair to the model. It gets its own wording and its own count, so the totals show how much was really checked.

The play all is judged more strictly, because the scenario's own summary says it replays every cycle. The peaks are compared in order with the recorded ones over the longer of the two lists. A missing cycle counts as a difference with "none" on the replayed side, and an extra cycle as one with "none" on the recorded side. For the three cycles above, a complete replay prints `3 cycle(s) replayed as recorded`, while one that stops after two prints `cell 2 got none, recorded 30.00 %`.

The comparison works on the formatted peaks, with two decimals. That is the precision the scenario prints, and it avoids reporting rounding noise that the lines above would not show. The limit is that two cycles with the same peak cannot be told apart. The closing line therefore also gives the number of distinct peaks among the recorded cycles, so a clean result over identical cycles is not mistaken for strong evidence. Comparing whole A-scans would be stronger, but it means copying every cycle's values, and I do not think the scenario needs that.

The return value stays 0. The command dispatcher returns this method's result directly for `M33`, so a nonzero value for differences would change what the program reports to whoever starts it. The scenario's job so far is to print what the model does, and the totals line carries the verdict. The signature with `rootFolder` and `cycleCount` stays too, so that call compiles as before.

A test should pin the totals for a healthy run with 3 cycles: four cursor moves, three cycles from the play all and two moves after loading should give `9 as recorded, 0 different, 0 not compared`, provided every move delivers a cycle. It should also check that the lines printed today are still there word for word. A run with one cycle is worth having as well, because that is where a move to the current position is most likely to land in the third count. The comments that describe two string lists stop being true, so they need to describe the new record instead.

@@ -3,9 +3,10 @@
  * alarms, playback of recorded cycles, and digital inputs. The model is only touched inside
  * start.Run callbacks; each scenario prints what the model reports and returns 0. Alarms and
  * DigitalInputs set values through the model and then read the engine's side back, using
- * EngineAlarm and EngineInput, which cast engine objects to concrete types. Playback keeps two
- * string lists that event handlers fill. It records cycles between Run calls, and the lists are
- * cleared before each step so each printed line shows only what that step added.
+ * EngineAlarm and EngineInput, which cast engine objects to concrete types. Playback keeps a
+ * PlaybackTrace that event handlers fill. It records cycles between Run calls, and the trace is
+ * emptied before each step so each printed line shows only what that step added. The peaks of the
+ * live cycles are kept apart, and what is replayed later is compared with them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,57 +105,58 @@
         /// M33: <paramref name="cycleCount"/> cycles recorded (what the A-scan of the layout shown got live); in analysis the data cursor
         /// moved cell by cell plays the cycle recorded there into the A-scan (past the last one: no data); a play all (debug menu)
         /// replays every cycle into the A-scan and the C-scan; on the A-scan only layout a play all replays nothing (no C-scan nor
-        /// B-scan to fill); the data saved and loaded back, the data cursor plays the cycles of the loaded file.
+        /// B-scan to fill); the data saved and loaded back, the data cursor plays the cycles of the loaded file. What the A-scan
+        /// got from the data cursor and from the first play all is compared with the cycles recorded live, with totals at the end.
         /// </summary>
         public static int Playback(string rootFolder, int cycleCount)
         {
             using (var start = ModelStart.Create(rootFolder))
             {
                 IUltrasoundController controller = start.Controller;
-                // played and peaks are shared by the handlers subscribed below, by MoveDataCursor
-                // and by the printing code; each step clears them before it runs.
-                var played = new List<string>();
-                var peaks = new List<string>();
+                // The trace is shared by the handlers subscribed below, by MoveDataCursor and by the
+                // printing code; each step empties it before it runs.
+                var trace = new PlaybackTrace();
                 start.Run(() =>
                 {
                     // Each playback event adds one entry, "play all" for PlayAll and "play at" for
                     // any other type.
-                    controller.Events.PlayBackTracker += e => played.Add(e.PlaybackType == PlaybackType.PlayAll ? "play all" : "play at");
-                    SubscribeAscan(controller, peaks);
+                    controller.Events.PlayBackTracker += e => trace.AddPlayback(e.PlaybackType == PlaybackType.PlayAll ? "play all" : "play at");
+                    SubscribeAscan(controller, trace);
                 });
 
-                // Recording runs between two Run calls, after the handlers are in place, so peaks
-                // first gets the live cycles.
+                // Recording runs between two Run calls, after the handlers are in place, so the
+                // trace first gets the live cycles.
                 ModelFileJobs.Record(start, cycleCount);
                 start.Run(() =>
                 {
-                    // With cycleCount 3 and five peaks, Take gives the three live cycles and Skip
-                    // gives the two that arrived when the job went to analysis.
-                    Console.WriteLine($"recorded {cycleCount} cycles, the A-scan of '{controller.DisplaySettings.Layout.Selected.Value.Name}' got [{string.Join(", ", peaks.Take(cycleCount))}]; " +
-                                      $"going to analysis: {string.Join(", ", played)}, it got [{string.Join(", ", peaks.Skip(cycleCount))}]");
+                    // With cycleCount 3 and five peaks, the three live cycles are kept as recorded
+                    // and Peaks holds the two that arrived when the job went to analysis.
+                    trace.KeepRecorded(cycleCount);
+                    Console.WriteLine($"recorded {cycleCount} cycles, the A-scan of '{controller.DisplaySettings.Layout.Selected.Value.Name}' got [{trace.Recorded}]; " +
+                                      $"going to analysis: {trace.Played}, it got [{trace.Peaks}]");
                     INumericProperty<double> cursor = controller.Inspection.ScanPosition;
                     Console.WriteLine($"analysis: data cursor at {cursor.Value} mm (the last cycle)");
                     // The bound is inclusive, so the cursor visits one cell past the last recorded
                     // cycle; with cycleCount 3 it moves to 0, 1, 2 and 3.
                     for (int cell = 0; cell <= cycleCount; cell++)
                     {
-                        MoveDataCursor(controller, cell, played, peaks);
-                    }
-
-                    played.Clear();
-                    peaks.Clear();
+                        MoveDataCursor(controller, cell, trace);
+                    }
+
+                    trace.BeginStep();
                     // The GPU is reset so that CScanLines(0) counts only the lines written by the
                     // play all below.
                     start.Gpu.Reset();
                     controller.DebugMenuPlaybackCommand.ForcePlayAll();
-                    Console.WriteLine($"{string.Join(", ", played)}: the A-scan got [{string.Join(", ", peaks)}], the C-scan {start.Gpu.CScanLines(0).Count} line(s) on the GPU");
-
-                    played.Clear();
+                    Console.WriteLine($"{trace.Played}: the A-scan got [{trace.Peaks}], the C-scan {start.Gpu.CScanLines(0).Count} line(s) on the GPU");
+                    Console.WriteLine($"  {trace.CompareAll()}");
+
+                    trace.BeginStep();
                     // Switches to the A-scan-only layout before the second play all.
                     controller.DisplaySettings.LayoutId.Value = LayoutType.A;
                     controller.DebugMenuPlaybackCommand.ForcePlayAll();
                     Console.WriteLine($"play all on layout '{controller.DisplaySettings.Layout.Selected.Value.Name}': " +
-                                      $"{(played.Count == 0 ? "nothing replayed (no C-scan nor B-scan to fill)" : string.Join(", ", played))}");
+                                      $"{(trace.Played.Length == 0 ? "nothing replayed (no C-scan nor B-scan to fill)" : trace.Played)}");
 
                     var data = ModelFileJobs.Location(Path.Combine(start.RootFolder, "Data"));
                     controller.FileController.SaveData(data, "M33.odat");
@@ -162,35 +164,37 @@
                     OpenResult loaded = controller.FileController.LoadData(data, "M33.odat", true);
                     Console.WriteLine($"saved and loaded M33.odat ({(loaded.AnyValidation ? "refused" : "applied")}), layout '{controller.DisplaySettings.Layout.Selected.Value.Name}'");
                     // Subscribes the A-scan of the layout selected after loading, adding to the
-                    // same peaks list.
-                    SubscribeAscan(controller, peaks);
+                    // same trace.
+                    SubscribeAscan(controller, trace);
                     // Last recorded cell, then the first.
-                    MoveDataCursor(controller, cycleCount - 1, played, peaks);
-                    MoveDataCursor(controller, 0, played, peaks);
+                    MoveDataCursor(controller, cycleCount - 1, trace);
+                    MoveDataCursor(controller, 0, trace);
+                    Console.WriteLine($"replayed against recorded: {trace.Totals()}");
                 });
             }
             return 0;
         }
 
-        private static void SubscribeAscan(IUltrasoundController controller, List<string> peaks)
+        private static void SubscribeAscan(IUltrasoundController controller, PlaybackTrace trace)
         {
             // The layout is shown before its A-scan is subscribed.
             ILayout layout = controller.DisplaySettings.Layout.Selected.Value;
             layout.Show();
             // Single throws unless the layout holds exactly one A-scan.
-            layout.GetScansOfType<IAscan>().Single().SubscribeCycleHandler(cycle => peaks.Add(Peak(cycle)));
-        }
-
-        private static void MoveDataCursor(IUltrasoundController controller, double position, List<string> played, List<string> peaks)
-        {
-            // Both lists are cleared, so the printed line holds only what was added after the
+            layout.GetScansOfType<IAscan>().Single().SubscribeCycleHandler(cycle => trace.AddPeak(Peak(cycle)));
+        }
+
+        private static void MoveDataCursor(IUltrasoundController controller, double position, PlaybackTrace trace)
+        {
+            // The trace is emptied, so the printed line holds only what was added after the
             // cursor was set.
-            played.Clear();
-            peaks.Clear();
+            trace.BeginStep();
             controller.Inspection.ScanPosition.Value = position;
-            // The position printed is read back from the property, so it can differ from the one
-            // asked.
-            Console.WriteLine($"  data cursor at {controller.Inspection.ScanPosition.Value} mm: {string.Join(", ", played)}, the A-scan got [{string.Join(", ", peaks)}]");
+            // The position printed and compared is read back from the property, so it can differ
+            // from the one asked.
+            double reached = controller.Inspection.ScanPosition.Value;
+            Console.WriteLine($"  data cursor at {reached} mm: {trace.Played}, the A-scan got [{trace.Peaks}]");
+            Console.WriteLine($"    {trace.CompareCell(reached)}");
         }
 
         // The peak of an A-scan cycle, or that it holds no data.
@@ -200,7 +204,103 @@
             var set = cycle.DataSets.Values.FirstOrDefault();
             // Takes the largest of the first PointCount absolute values. With values 10, 55.5, 30
             // and PointCount 2, the result is "55.50 %".
-            return set == null || set.PointCount == 0 ? "no data" : $"{set.AbsoluteYValues.Take(set.PointCount).Max():0.00} %";
+            return set == null || set.PointCount == 0 ? NoData : $"{set.AbsoluteYValues.Take(set.PointCount).Max():0.00} %";
+        }
+
+        // The peak of a cycle without data, also expected where no cycle was recorded.
+        private const string NoData = "no data";
+
+        // What the A-scan and the playback events gave since the current step began, and the peaks
+        // of the live cycles that the replayed ones are compared with.
+        private sealed class PlaybackTrace
+        {
+            private readonly List<string> played = new List<string>();
+            private readonly List<string> peaks = new List<string>();
+            private readonly List<string> recorded = new List<string>();
+            private int matches;
+            private int differences;
+            private int notCompared;
+
+            public string Played => string.Join(", ", played);
+
+            public string Peaks => string.Join(", ", peaks);
+
+            public string Recorded => string.Join(", ", recorded);
+
+            public void AddPlayback(string playback)
+            {
+                played.Add(playback);
+            }
+
+            public void AddPeak(string peak)
+            {
+                peaks.Add(peak);
+            }
+
+            public void BeginStep()
+            {
+                played.Clear();
+                peaks.Clear();
+            }
+
+            // Moves the first peaks, those of the live cycles, out of the current step.
+            public void KeepRecorded(int cycleCount)
+            {
+                recorded.AddRange(peaks.Take(cycleCount));
+                peaks.RemoveRange(0, recorded.Count);
+            }
+
+            // Compares the last cycle the A-scan got with the one recorded at the position, one
+            // cell per mm; outside the recorded cells no data is expected.
+            public string CompareCell(double position)
+            {
+                int cell = (int)Math.Round(position);
+                if (peaks.Count == 0)
+                {
+                    notCompared++;
+                    return $"cell {cell} not compared: the A-scan got nothing";
+                }
+                string expected = cell >= 0 && cell < recorded.Count ? recorded[cell] : NoData;
+                string got = peaks[peaks.Count - 1];
+                return Tally(got == expected) ? $"cell {cell} as recorded ({got})" : $"cell {cell} differs: got {got}, recorded {expected}";
+            }
+
+            // Compares the cycles of a play all with the recorded ones in order; a missing or an
+            // extra cycle is a difference.
+            public string CompareAll()
+            {
+                var wrong = new List<string>();
+                for (int cell = 0; cell < Math.Max(recorded.Count, peaks.Count); cell++)
+                {
+                    string expected = cell < recorded.Count ? recorded[cell] : "none";
+                    string got = cell < peaks.Count ? peaks[cell] : "none";
+                    if (!Tally(got == expected))
+                    {
+                        wrong.Add($"cell {cell} got {got}, recorded {expected}");
+                    }
+                }
+                return wrong.Count == 0 ? $"{recorded.Count} cycle(s) replayed as recorded" : string.Join("; ", wrong);
+            }
+
+            // Cycles with equal peaks cannot be told apart, so the distinct peaks are counted too.
+            public string Totals()
+            {
+                return $"{matches} as recorded, {differences} different, {notCompared} not compared " +
+                       $"({recorded.Distinct().Count()} distinct peak(s) in {recorded.Count} recorded cycle(s))";
+            }
+
+            private bool Tally(bool same)
+            {
+                if (same)
+                {
+                    matches++;
+                }
+                else
+                {
+                    differences++;
+                }
+                return same;
+            }
         }
 
         /// <summary>
